The critical-hit image only fades in at its final size, so a strong hit looks as soft as any other on-screen picture. Callers should be able to ask, when they create one, for the image to start larger or smaller than normal and settle to its normal size as it fades in, staying centred on the same spot throughout. A starting size of 1 means no effect, and negative sizes count as zero. Anyone creating the image the way they do today must get exactly the same picture, position and timing as before.

The present drawing code derives one width and one height from the texture's pixelInset and mPicScale, builds a rectangle at mXPosition and mYPosition, and draws there. Nothing in that calculation depends on time, so the picture has the same size on its first frame as on its last. Apart from the position of an image that is not fixed, the only thing that varies as it appears is the alpha passed into DrawPics. For something meant to mark a critical hit, that is a mild entrance, and the constructor gives a caller no say in it.

What I want is a starting size, expressed as a multiple of the normal size, that runs to 1 while the image appears. A multiple suits better than a pixel size because mPicScale already adapts the picture to the screen width, and a multiple composes with that without the caller knowing the resolution. Above 1 the image shrinks into place, below 1 it grows, and 1 is neutral.

The option belongs in the constructor, next to the other choices fixed for the life of the image. I keep the four-argument constructor and let it chain to a five-argument one with 1.0f. An optional parameter on the existing signature would be shorter, but it changes that signature for code already compiled against it, and separate overloads let each carry its own documentation. Classes derived from this one probably call the four-argument form too, and that keeps working.

For timing I use the first quarter of mToShowTime, because the fade-in is documented as lasting exactly that long. With the constructor's 2.0f that is half a second, and both effects finish together. A separate duration would be one more number to tune, and a size still moving after the image is fully opaque would look like a second, unrelated animation. The cost is that the most extreme size coincides with the lowest alpha, so the visible jump is gentler than the raw multiple suggests; a caller can pass a larger value to compensate.

It is tempting to interpolate the size directly from the transparency, since that already runs from 0 to 1 during the entrance. I reject that, because the transparency also falls again during the last quarter, so the image would swell or shrink a second time on its way out. It would also tie the size to any override of UpdateTransparency. A method of its own, reading mShowingTime, settles at 1 and stays there, and being virtual it can be replaced in the same manner as the fade.

The order inside Draw matters. The transparency is computed before mShowingTime advances by Time.deltaTime, so the size has to be sampled at the same point, otherwise the two would be a frame apart. DrawPics takes only the transparency and is virtual, so adding a parameter would break overrides. I therefore keep the sampled value in a field that starts at 1, which also means a direct call to DrawPics before the first Draw gives the normal size.

The other trap is the anchor. mXPosition and mYPosition describe the top-left corner of the normal-size picture, and for a transform the constructor's documentation says half the scaled size is subtracted to centre it. Scaling only the width and height would pin that corner and make the image slide diagonally as it settles. I shift the corner by half the difference between the enlarged and the normal size at drawing time. The stored position stays untouched, so whatever moves the image over time needs no knowledge of the effect.

Take a texture inset of 100 by 50 on a screen 1600 wide, so mPicScale is 2, with the stored corner at 300, 400. The present lines draw 200 by 100 at that corner at every moment, centred on 400, 450. With a starting size of 2 and 0.25 s elapsed, the multiple is 1.5, so the new lines draw 300 by 150 at 250, 375, which is still centred on 400, 450. From 0.5 s onwards they draw the same rectangle as today.

With the four-argument constructor the interpolation runs from 1 to 1, both differences are zero, and the rectangle is the present one. Zero is a legitimate starting size, meaning the picture grows from nothing. A negative value would produce a rectangle with negative width and height, which has no sensible meaning here, so I clamp it to zero and say so in the documentation.

A test should pin down the multiple at 0 s, 0.25 s, 0.5 s and late in the display for starting sizes of 2, 0.5 and 1, and that a negative value behaves as 0. It should also check that the rectangle's centre does not depend on the multiple, for a fixed position and for a transform alike. The comment at the top of the source needs a sentence about the option too, since it summarises what the image does.

@@ -1,8 +1,10 @@
 /*
  * Shows one fading image for two seconds during play, either at a fixed screen position or rising
- * from the projected position of a world-space transform. The caller invokes Draw on each GUI
- * pass. Draw advances the timer and draws only on repaint while playing, and returns false once
- * the time is up.
+ * from the projected position of a world-space transform. On request the image starts larger or
+ * smaller than normal and settles to its normal size while it fades in.
+ *
+ * The caller invokes Draw on each GUI pass. Draw advances the timer and draws only on repaint
+ * while playing, and returns false once the time is up.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,9 @@
 	float mShowingTime;
 	float mToShowTime;
 	float mPicScale;
+	// Starting size and size for the current frame, both as multiples of the normal size.
+	float mPopScale;
+	float mCurrentPop = 1.0f;
 	bool mPositionFixed;
 	Transform mTransform;
 	float mXPosition;
@@ -21,12 +26,25 @@
 	GUITexture mUsedTexture;
 	
 	/// <summary>
+	/// Shows the image at its normal size from the first frame to the last.
+	/// </summary>
+	public CritHitShower(GUITexture texture, Vector2 position, bool positionFixed, Transform transform)
+		: this(texture, position, positionFixed, transform, 1.0f)
+	{
+	}
+	
+	/// <summary>
 	/// For a transform, the image is centred on its projected point by subtracting half the scaled
 	/// size, and y is converted to GUI space as Screen.height minus pos.y.
+	/// popScale is the size the image starts at, as a multiple of its normal size. Above 1 the
+	/// image shrinks into place while fading in, below 1 it grows, and 1 turns the effect off.
+	/// Negative values count as 0.
 	/// </summary>
-	public CritHitShower(GUITexture texture, Vector2 position, bool positionFixed, Transform transform)
+	public CritHitShower(GUITexture texture, Vector2 position, bool positionFixed, Transform transform,
+		float popScale)
 	{
 		mPicScale = Screen.width * 1.0f / 800;
+		mPopScale = Mathf.Max(0.0f, popScale);
 		mUsedTexture = texture;
 		mToShowTime = 2.0f;
 		mShowingTime = 0;
@@ -46,6 +64,19 @@
 					- pos.y
 					- mUsedTexture.pixelInset.height * mPicScale / 2;
 			}
+	}
+	
+	/// <summary>
+	/// Runs from the starting size to 1 over the first quarter, in step with the fade-in, and stays
+	/// at 1 afterwards. With 2 s and a starting size of 2, it is 1.5 at 0.25 s and 1 from 0.5 s on.
+	/// </summary>
+	public virtual float UpdatePop()
+	{
+		float popTime = mToShowTime * 0.25f;
+		if (mShowingTime < popTime)
+			return Mathf.Lerp(mPopScale, 1.0f, mShowingTime / popTime);
+		else
+			return 1.0f;
 	}
 	
 	/// <summary>
@@ -77,7 +108,9 @@
 		
 		if (mShowingTime < mToShowTime)
 		{
+			// Both are taken before the timer advances, so size and alpha belong to the same moment.
 			float transparency = UpdateTransparency();
+			mCurrentPop = UpdatePop();
 			mShowingTime += Time.deltaTime;
 
 			if (! mPositionFixed)
@@ -105,7 +138,15 @@
 		GUI.color = new Color(1, 1, 1, transparency);
 		float width = mUsedTexture.pixelInset.width*mPicScale;
 		float height = mUsedTexture.pixelInset.height*mPicScale;
-		Rect rect = new Rect(mXPosition, mYPosition, width, height);
+		// mXPosition and mYPosition are the corner of the normal-size image. Shifting by half the
+		// size difference keeps the centre in place while the image settles.
+		float popWidth = width * mCurrentPop;
+		float popHeight = height * mCurrentPop;
+		Rect rect = new Rect(
+			mXPosition - (popWidth - width) / 2,
+			mYPosition - (popHeight - height) / 2,
+			popWidth,
+			popHeight);
 		GUI.DrawTexture(rect, mUsedTexture.texture);
 		GUI.color = new Color(1, 1, 1, 1);
 	}
